When a ship pod loadout is refused on serialization, the caller gets one fixed message, "ShipPods non valido.", whatever went wrong: a missing player id, too many pods, an unknown array, a slot used twice, a bad level. Code that builds a loadout also cannot ask beforehand whether it will be accepted, because the limits are private. Callers should be able to learn, without triggering an exception, which rule a packet breaks and which pod breaks it. The exception text should keep its present opening and add the same information. Which packets are accepted must not change, and deserialization should still simply return false.

Serialize guards its input with one condition that joins three tests: the packet type, IsValid, and the lookup of the array's index. If any of them fails it throws an ArgumentException with the fixed text "ShipPods non valido.". IsValid is itself a bool over a good many rules, so by the time the exception is built, the knowledge of what went wrong is gone. The cause is the return type: a bool cannot carry the reason out.

This matters more here than in a serializer that only checks a length. The rules are about game content: the pod limit, the array the loadout is for, whether an empty loadout is allowed, slot range, slot reuse, item group and level. A developer who assembles a packet wrongly has to go through all of them by hand. MaximumPods and MaximumLevel are private and come from the data catalog, so a caller cannot easily repeat the checks, and a copy of them would drift from this class anyway.

So the validator should return the reason instead of a bool. I add a nested enum, Rejection, with None for an acceptable packet and one value per rule, and turn IsValid into FindRejection, which returns that enum and reports the position of the offending pod. Nesting the enum matches how this code already refers to ItemCraftCatalog.EquipmentGroup, and it keeps a short name from spreading through the namespace.

On top of it goes a public Check that takes a packet and answers the question callers have: would Serialize take this, and if not, why? It has to cover everything Serialize tests, not only the loadout rules. It therefore looks at the packet type first, then runs FindRejection, then confirms that the array has an index. A missing index is reported as UnknownArray, the same value as a failed Exists, because from the caller's side both mean that the catalog does not know the array well enough to send it.

The other routes are weaker. Separate exception types would still force a caller to catch in order to ask. Building a message string inside the validator would help a log reader but give code nothing to branch on, and would do string work for a question that may only need a yes or no. Making the two limits public would expose numbers without the rules around them, such as the slot reuse test or the special case of "standard_array".

Serialize then calls Check and throws when the answer is not None. I keep the TryGetIndex call in the same condition, since that is where arrayIndex gets its value for the code that follows. It repeats a lookup Check has just made, so after a None answer I do not expect it to fail. The alternative is a second, private form of Check that also hands out the index, which is more surface than one extra lookup deserves.

Take a packet for player 7 with a known array and three pods, all wing pods of a legal level, in slots 0, 1 and 1, and assume the pod limit is at least three. Today the loop marks slots 0 and 1, finds seen[1] already set on the third pod, returns false, and Serialize throws "ShipPods non valido.". With the new code the third pass yields SlotTaken with position 2, and the text becomes "ShipPods non valido. Motivo: SlotTaken, pod 2.". The runtime adds the parameter name to an ArgumentException message in both cases.

Take next an empty pod array for a known array other than "standard_array". Today that is the last clause of the first condition in IsValid, and it produces the same fixed text as the example above. In the new code the result is ArrayWithoutPods with position -1, because no single pod is to blame, and the message ends in "Motivo: ArrayWithoutPods." with no pod part. Zero could not serve as the marker, since it is the position of the first pod.

The order of the tests deserves care, because some of them protect others. The slot range test must stay ahead of the read of seen[pod.Slot], or a high slot would index past the span. The player and count tests still come before ArrayCatalog.Exists, so the catalog is consulted in the same situations as now. The one swap is that a null pod array is tested ahead of the player id. Both lead to refusal, so the verdict is the same, and it lets the rest of the method treat pods as non-null. A packet with both faults is reported as MissingPods.

Only the first broken rule is reported. Collecting every fault would need a list, and some later tests make no sense once an earlier one has failed: a slot that is out of range cannot be checked for reuse. For someone fixing a loadout, one precise reason with a position is enough to make progress, and a repeated call shows the next one.

TryDeserialize needs only its last test adapted: it compares FindRejection with None and discards the position. It keeps its signature and still returns false for a bad loadout. NetworkClient uses it as a plain condition on incoming data, so a reason would have no reader there today. The movement context check passes the result of Serialize straight on, and it still compiles and gets its bytes for a valid packet.

The visible difference for existing callers is the longer exception text. The opening sentence stays as it is, so anything that matches on the start of the message still works, while a comparison of the whole text would not. The exception type and the parameter name stay the same. The comment at the top of the file names IsValid, so it has to describe Check and the split between the two directions instead.

Tests should pin one packet per Rejection value, with the position asserted each time: -1 for the packet-wide rules and the actual index for the pod rules, ideally with the faulty pod in a place other than the first. A packet with a duplicate slot and, later on, a bad level should report SlotTaken, which fixes the order. A valid packet should give None and -1 from Check and then pass through Serialize. For a refused packet, the exception text should start with "ShipPods non valido." and contain the same reason that Check returns.

@@ -2,8 +2,9 @@
  * Encodes a player's wing pod loadout as a 7-byte header (type, player entity id, array index, pod
  * count) followed by 4-byte entries of slot, 16-bit definition id and level. The pod-count and
  * level limits are read once from the shared data catalog in the static constructor and apply to
- * every call after that. Serialize throws ArgumentException and TryDeserialize returns false when
- * IsValid fails or the array id has no catalog entry.
+ * every call after that. Check names the first rule a packet breaks and, for a pod rule, the
+ * position of that pod. Serialize throws ArgumentException with that reason in its text;
+ * TryDeserialize applies the same loadout rules but only returns false.
  */
 using System;
 using System.Buffers.Binary;
@@ -23,13 +24,33 @@
     private static readonly int MaximumPods;
     private static readonly int MaximumLevel;
 
+    /// <summary>
+    /// Rules a packet can break. Those from SlotOutOfRange on concern a single pod.
+    /// </summary>
+    public enum Rejection
+    {
+        None,
+        WrongPacketType,
+        MissingPods,
+        MissingPlayer,
+        TooManyPods,
+        UnknownArray,
+        ArrayWithoutPods,
+        SlotOutOfRange,
+        SlotTaken,
+        NotAWingPod,
+        LevelOutOfRange,
+    }
+
     public static byte[] Serialize(ShipPodsPacket packet)
     {
-        if (packet.Header.Type != PacketType.ShipPods
-            || !IsValid(packet.PlayerEntityId, packet.Pods, packet.ArrayId)
+        var rejection = Check(packet, out var podIndex);
+        if (rejection != Rejection.None
             || !ArrayCatalog.TryGetIndex(packet.ArrayId, out var arrayIndex))
         {
-            throw new ArgumentException("ShipPods non valido.", nameof(packet));
+            var position = podIndex < 0 ? "" : $", pod {podIndex}";
+            throw new ArgumentException(
+                $"ShipPods non valido. Motivo: {rejection}{position}.", nameof(packet));
         }
 
         // Example: three pods give 7 + 3 * 4 = 19 bytes.
@@ -50,6 +71,25 @@
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// Returns None when Serialize accepts the packet, otherwise the first rule it breaks.
+    /// podIndex is the position of the offending pod, or -1 when no single pod is at fault.
+    /// </summary>
+    public static Rejection Check(ShipPodsPacket packet, out int podIndex)
+    {
+        podIndex = -1;
+        if (packet.Header.Type != PacketType.ShipPods)
+        {
+            return Rejection.WrongPacketType;
+        }
+
+        var rejection = FindRejection(
+            packet.PlayerEntityId, packet.Pods, packet.ArrayId, out podIndex);
+        return rejection == Rejection.None && !ArrayCatalog.TryGetIndex(packet.ArrayId, out _)
+            ? Rejection.UnknownArray
+            : rejection;
     }
 
     public static bool TryDeserialize(ReadOnlySpan<byte> data, out ShipPodsPacket packet)
@@ -80,7 +120,7 @@
         }
 
         if (!ArrayCatalog.TryGetId(data[5], out var arrayId)
-            || !IsValid(playerEntityId, pods, arrayId))
+            || FindRejection(playerEntityId, pods, arrayId, out _) != Rejection.None)
         {
             return false;
         }
@@ -89,40 +129,53 @@
         return true;
     }
 
-    private static bool IsValid(
+    private static Rejection FindRejection(
         uint playerEntityId,
         ShipPodEntry[]? pods,
-        string arrayId)
+        string arrayId,
+        out int podIndex)
     {
+        podIndex = -1;
+        if (pods is null)
+        {
+            return Rejection.MissingPods;
+        }
+
         // An empty loadout is accepted only with the "standard_array" array.
-        if (playerEntityId == 0
-            || pods is null
-            || pods.Length > MaximumPods
-            || !ArrayCatalog.Exists(arrayId)
-            || (pods.Length == 0 && arrayId != "standard_array"))
+        var rejection = (playerEntityId == 0) ? Rejection.MissingPlayer
+            : (pods.Length > MaximumPods) ? Rejection.TooManyPods
+            : (!ArrayCatalog.Exists(arrayId)) ? Rejection.UnknownArray
+            : (pods.Length == 0 && arrayId != "standard_array") ? Rejection.ArrayWithoutPods
+            : Rejection.None;
+        if (rejection != Rejection.None)
         {
-            return false;
+            return rejection;
         }
 
         // One flag per slot index marks slots already used, so a second pod in the same slot
         // fails.
         Span<bool> seen = stackalloc bool[MaximumPods];
-        foreach (var pod in pods)
+        for (var i = 0; i < pods.Length; i++)
         {
+            var pod = pods[i];
             // Each pod must sit in a slot below MaximumPods, reference a WingPod-group definition
             // and have a level from 1 to MaximumLevel.
-            if (pod.Slot >= MaximumPods || seen[pod.Slot]
-                || ItemCraftCatalog.GroupOf(pod.DefinitionId)
-                    != ItemCraftCatalog.EquipmentGroup.WingPod
-                || pod.Level is < 1 || pod.Level > MaximumLevel)
+            rejection = (pod.Slot >= MaximumPods) ? Rejection.SlotOutOfRange
+                : (seen[pod.Slot]) ? Rejection.SlotTaken
+                : (ItemCraftCatalog.GroupOf(pod.DefinitionId)
+                    != ItemCraftCatalog.EquipmentGroup.WingPod) ? Rejection.NotAWingPod
+                : (pod.Level < 1 || pod.Level > MaximumLevel) ? Rejection.LevelOutOfRange
+                : Rejection.None;
+            if (rejection != Rejection.None)
             {
-                return false;
+                podIndex = i;
+                return rejection;
             }
 
             seen[pod.Slot] = true;
         }
 
-        return true;
+        return Rejection.None;
     }
 
     static ShipPodsSerializer()
